A battle-room list entry breaks badly when its data is incomplete. If the game data has no boss for the room's index, filling the entry stops with a bare null reference, and the master's nickname and player count are never written. A missing first-battle marker has the same effect, and refreshing the count on an entry that has no room yet fails just as obscurely.

Such entries should still show everything that is known, with an empty title and "?" for an unknown maximum. Each problem should be reported in the console clearly enough to trace it. Complete rooms must look as they do now.

SetBattleRoom stores the room, looks up the boss by rm.eobj.idx and immediately reads MyRoomBossData.title. Nothing checks that the lookup found anything. The first-battle branch has the same habit: it takes .gameObject straight from the result of transform.Find. Both dereferences come before the nickname and the count are written, so one missing piece costs the entry all the text that follows, although that text does not depend on the missing piece, apart from the maximum in the count.

The failure is also hard to read. A null reference exception names a method at best, not the room or the boss index, and those two values are what someone needs to find the wrong row in the game data. UpdateUserCount is worse off: it can fail because rm was never set, or because the boss is unknown, and both come out as the same exception. The header comment mentions the ordering requirement, but nothing at run time does.

I want the entry to degrade rather than abort. An unknown boss only takes away the title and the maximum, so those two get neutral values and the rest is filled in. The title becomes an empty string instead of being left alone, because the marker comment says entries can be reused for another room, and a title left over from the previous room would be a wrong statement, not merely a gap. For the maximum I use "?", since a zero would read as a real limit.

Returning early from SetBattleRoom with a message would be smaller, but it would still leave the nickname and count blank or stale while rm already points at the new room. Throwing a more descriptive exception has the same drawback and would also interrupt whatever code is filling the list. TeamJoinTap calls SetBattleRoom on its rows and reads the RoomID from the entry's rm when it asks to join, so an entry that stays filled in remains usable there. rm is still assigned first, exactly as now.

SetBattleRoom and UpdateUserCount both repeat the boss lookup and the count text, so I put each into one private method. That way the unknown boss is reported with the same wording and the count has one format. Take a room with 3 users. If its boss has a MaxPlayerCount of 4, the label reads "3/4" today and reads "3/4" afterwards. If its boss index is 57 and the lookup returns null, today the title line throws and the count is not written; afterwards the title is empty, the count reads "3/?", and the console has an error carrying index 57 and the RoomID.

UpdateUserCount on an entry without a room logs an error with the object's name and returns, leaving the label as it is, because there is no count to show. TeamJoinTap compares row.rm.RoomID before it refreshes a row, so it would trip over a null rm itself; the check serves any other order of calls. One thing still has to be checked: rm is a public field, and if its type is serializable, Unity may give it an empty instance, in which case the null check would not catch an unfilled entry.

The missing marker gets a warning rather than an error. The branch only wants it hidden, and a marker that does not exist is not showing, so the player sees nothing wrong; it just suggests that the prefab and the path have drifted apart. All messages pass the component as context, so clicking one in the editor leads to the entry. I also assume that GetBattleBoss returns null for an unknown index; if it throws instead, that exception still comes through, and this needs confirming. An unknown boss is logged on every refresh, which I accept for a data fault that should be fixed.

A test should pin down the complete room first: same title, nickname and "3/4". Then a room with an unknown boss index should give an empty title, the nickname and "3/?", also when the entry previously showed a valid room. An entry without the marker should still get its nickname and count, and UpdateUserCount on a fresh entry with a null rm should log and not throw. The header comment has to change too, since calling UpdateUserCount too early now has a defined result.

@@ -1,8 +1,9 @@
 /*
  * Fills one battle-room list entry. Awake caches the child labels and sets the add-button caption.
  * SetBattleRoom stores the room and writes the boss title, the master's nickname and a current/max
- * player count. UpdateUserCount later rewrites only the count line, so it needs SetBattleRoom to
- * have set rm first.
+ * player count. UpdateUserCount later rewrites only the count line; called before rm is set, it
+ * logs an error and leaves the label alone. A boss missing from the game data is logged too, and
+ * the entry then gets an empty title and "?" as its maximum.
  */
 using UnityEngine;
 using Model.GameData.vo;
@@ -32,28 +33,53 @@
     public void SetBattleRoom(VoUdBattleRoom obj) {
         rm = obj;
 
-        int bossIdx = rm.eobj.idx;
-        VoGdBattleBoss MyRoomBossData = GameDataManager.GetInstance().GetBattleBoss(bossIdx);
-        Util.CommonUtil.GetInstance().GetLabel(_lbs, "GROUPBOSS_1_NAME").text = GameDataManager.GetInstance().GetLang(MyRoomBossData.title);
+        // An unknown boss costs the entry only its title and maximum. The title is emptied, so a
+        // reused entry does not keep the one of its previous room.
+        VoGdBattleBoss MyRoomBossData = FindRoomBoss();
+        string bossTitle = "";
+        if (MyRoomBossData != null) {
+            bossTitle = GameDataManager.GetInstance().GetLang(MyRoomBossData.title);
+        }
+        Util.CommonUtil.GetInstance().GetLabel(_lbs, "GROUPBOSS_1_NAME").text = bossTitle;
 
         // The first-battle marker is hidden only when the room has no first reward to receive.
         // Nothing here shows it again, so an entry reused for another room keeps it hidden.
         if (!obj.ReceiveFirstRequital) {
-            GameObject refirstbattle = this.transform.Find("Image/Sprite (firstbattle)").gameObject;
-            refirstbattle.SetActive(false);
+            Transform refirstbattle = this.transform.Find("Image/Sprite (firstbattle)");
+            if (refirstbattle != null) {
+                refirstbattle.gameObject.SetActive(false);
+            } else {
+                Debug.LogWarning("VConfederationRoom: no child 'Image/Sprite (firstbattle)' to hide for room " + rm.RoomID, this);
+            }
         }
 
         Util.CommonUtil.GetInstance().GetLabel(_lbs, "TEAM_PlayerName").text = rm.MasterNickName;
         // The count reads current/max: 3 users in a boss room whose MaxPlayerCount is 4 shows
-        // "3/4".
-        Util.CommonUtil.GetInstance().GetLabel(_lbs, "TEAM_HNUMBER").text = rm.UserCount + "/" + MyRoomBossData.MaxPlayerCount; 
+        // "3/4". If the boss is unknown it shows "3/?".
+        ShowUserCount(MyRoomBossData);
     }
 
     public void UpdateUserCount() {
+        if (rm == null) {
+            Debug.LogError("VConfederationRoom: UpdateUserCount called before SetBattleRoom on " + name, this);
+            return;
+        }
+        ShowUserCount(FindRoomBoss());
+    }
+
+    // Returns null, after logging the room and the index, when the game data has no such boss.
+    VoGdBattleBoss FindRoomBoss() {
         int bossIdx = rm.eobj.idx;
-        VoGdBattleBoss MyRoomBossData = GameDataManager.GetInstance().GetBattleBoss(bossIdx);
+        VoGdBattleBoss boss = GameDataManager.GetInstance().GetBattleBoss(bossIdx);
+        if (boss == null) {
+            Debug.LogError("VConfederationRoom: no battle boss with idx " + bossIdx + " for room " + rm.RoomID, this);
+        }
+        return boss;
+    }
 
-        Util.CommonUtil.GetInstance().GetLabel(_lbs, "TEAM_HNUMBER").text = rm.UserCount + "/" + MyRoomBossData.MaxPlayerCount; ; 
+    void ShowUserCount(VoGdBattleBoss boss) {
+        string maxPlayers = boss != null ? boss.MaxPlayerCount.ToString() : "?";
+        Util.CommonUtil.GetInstance().GetLabel(_lbs, "TEAM_HNUMBER").text = rm.UserCount + "/" + maxPlayers;
     }
 
     public void SetSelect(bool temp) {
